Stock can only be read for one part at a time, and every lookup opens its own connection, so filling in on-hand quantities for a whole list of parts costs one connection per part. Callers should be able to ask for a collection of parts in a single call over one connection. Null entries are ignored, and the call returns true only if every part was read.

A lookup that fails while reading rows also leaves a partial sum in the part today. For one part or many, a failed lookup should leave every existing quantity as it was.

GetOnHandQuantity takes one Part, and the header comment says that each lookup opens and closes its own connection. A caller with twenty parts therefore has to loop, creates twenty SqlConnection objects and gets twenty separate bool results to combine. Pooling probably softens the cost of the physical connections, but the caller still has no way to say "these parts belong together, read them as one operation".

There is a second weakness in the same lines. The code sets oPart.OnHandQuantity to 0 after ExecuteReader and then adds each row's Units directly to that property. The part is therefore the accumulator while the reader is still running. If Read or Convert.ToInt32 throws partway, the comment below the loop says that the exception is swallowed and the caller sees only false. By then the part already holds zero or a partial sum, and the earlier figure is gone.

Take a part whose OnHandQuantity is 12, with a result set that yields 5 and then fails on the next read. Under the present lines the property goes from 12 to 0 to 5, the method returns false, and 5 stays behind looking like a real stock figure. With the new lines the 5 goes into the local iOnHandQuantity, the exception leaves the loop before anything is assigned, and the part still holds 12 when false comes back.

These two points belong together, because a lookup over many parts makes the partial state worse. If each part were written as it was read, a failure on the third part would leave two fresh quantities, one doubtful one and the rest stale, with a single false to cover all of it. So I collect the totals in a list and copy them to the parts only after every part has been read. False then has one meaning for the quantities: none of them has been replaced.

I considered returning a dictionary of results, or a success flag per part. Either would tell the caller more, but it would depart from the convention here, where the Part receives the value and the bool reports the outcome. I also considered a plain loop that calls GetOnHandQuantity, but that keeps one connection per part and brings back the mixed state. The new GetOnHandQuantities therefore holds the database work, and GetOnHandQuantity passes it a one-element array. There is one query path to maintain, and both entry points follow the same failure rule.

Inside the shared path, one SqlCommand for GetOnHandQuantityForPart serves all parts. Its parameters have to be cleared before each AddWithValue, otherwise the second part would send @PartNumber twice. The reader also has to be closed before the command runs again, because a connection without multiple active result sets allows only one open reader. A using block around the reader does that at the end of each iteration, and also when a row throws, whereas the present explicit Close is skipped in that case.

The summing rule itself does not change. Rows of 5, NULL and 3 still give 8, because DBNull values are skipped and the rest go through Convert.ToInt32. A part with no rows still ends at zero, since iOnHandQuantity starts at 0 for each part. If the list holds that first part and a second one with no rows, the call assigns 8 and 0 and returns true. Declaring the accumulator inside the foreach matters here, because otherwise the second part would inherit the 8.

The guards need some care. A null Part passed to GetOnHandQuantity returns false today, so that check stays in the single lookup. Without it the null would become an ignored entry in the array, and the call could return true. A null collection returns false, and so does a null or empty connection string, which is still checked before the SqlConnection is created. I know that a test in the program constructs the class with string.Empty and expects false for a part, and it still gets that through the delegation.

Null entries inside a collection are skipped, since there is nothing to look up or assign for them. An empty collection succeeds with no quantity to set, provided that the connection itself works. If the same Part appears twice, it is queried twice and assigned twice, but never doubled, because each total is built separately and then assigned, not added. One part whose query fails makes the whole call fail, which is the price of the all-or-nothing rule, so the doc comment has to state it.

Tests that need no database can pin down the guards: a null collection and an empty connection string both return false, and with the empty string the quantities already on the parts remain. Against a test database, I would check the 8 and 0 pair from one call, and then a list whose second part fails, asserting that the first part also keeps its old value. The single lookup deserves the 12-then-failure case as well. The header comment has to mention lookups of several parts, and the summary of GetOnHandQuantity should say what a failed lookup leaves behind.

@@ -1,9 +1,11 @@
 /*
- * Reads a part's on-hand stock from an inventory SQL Server database through a stored procedure,
- * summing the Units column of every returned row into the part. The connection string is fixed at
- * construction, and each lookup opens and closes its own connection.
+ * Reads the on-hand stock of one or more parts from an inventory SQL Server database through a
+ * stored procedure, summing the Units column of every row returned for a part. The connection
+ * string is fixed at construction, and each lookup opens and closes its own connection, which
+ * all the parts of that lookup share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,15 +36,32 @@
         /// <summary>
         /// Gets the On-Hand Quantity from the Inventory database
         /// for the passed-in Part and assigns that value 
-        /// to Part.OnHandQuantity.
+        /// to Part.OnHandQuantity.  A failed lookup leaves
+        /// Part.OnHandQuantity as it was.
         /// </summary>
         /// <param name="oPart"></param>
         /// <returns>Returns false if the query fails.  Otherwise returns true.</returns>
         public bool GetOnHandQuantity(Part oPart)
         {
+            if (oPart == null)
+                return false;
+
+            return GetOnHandQuantities(new Part[] { oPart });
+        }
+
+        /// <summary>
+        /// Gets the On-Hand Quantity from the Inventory database
+        /// for each of the passed-in Parts over a single connection
+        /// and assigns the values to Part.OnHandQuantity.
+        /// Null entries are ignored.
+        /// </summary>
+        /// <param name="oParts"></param>
+        /// <returns>Returns false, with no Part changed, if the query fails for any Part.  Otherwise returns true.</returns>
+        public bool GetOnHandQuantities(IEnumerable<Part> oParts)
+        {
             bool bRetVal = false;
 
-            if (oPart == null || String.IsNullOrEmpty(m_sInventoryConnectionString))
+            if (oParts == null || String.IsNullOrEmpty(m_sInventoryConnectionString))
                 return bRetVal;
 
             SqlConnection oSqlConnection = new SqlConnection(m_sInventoryConnectionString);
@@ -53,21 +72,35 @@
 
                 SqlCommand oSqlCommand = new SqlCommand("GetOnHandQuantityForPart", oSqlConnection);
                 oSqlCommand.CommandType = CommandType.StoredProcedure;
-                oSqlCommand.Parameters.AddWithValue("@PartNumber", oPart.PartNumber);
-                SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader();
 
-                // Reset before the loop, so a part with no rows ends at zero. For example, rows of
-                // 5, NULL and 3 give 8.
-                oPart.OnHandQuantity = 0;
-                while (oSqlDataReader.Read())
+                // Totals are held here until every part has been read, so a failure partway
+                // through changes no part.
+                List<KeyValuePair<Part, int>> oTotals = new List<KeyValuePair<Part, int>>();
+                foreach (Part oPart in oParts)
                 {
-                    if (oSqlDataReader["Units"] != DBNull.Value)
+                    if (oPart == null)
+                        continue;
+
+                    oSqlCommand.Parameters.Clear();
+                    oSqlCommand.Parameters.AddWithValue("@PartNumber", oPart.PartNumber);
+
+                    // Starts at zero for each part, so a part with no rows ends at zero. For
+                    // example, rows of 5, NULL and 3 give 8.
+                    int iOnHandQuantity = 0;
+                    using (SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader())
                     {
-                        oPart.OnHandQuantity += Convert.ToInt32(oSqlDataReader["Units"]);
+                        while (oSqlDataReader.Read())
+                        {
+                            if (oSqlDataReader["Units"] != DBNull.Value)
+                                iOnHandQuantity += Convert.ToInt32(oSqlDataReader["Units"]);
+                        }
                     }
+
+                    oTotals.Add(new KeyValuePair<Part, int>(oPart, iOnHandQuantity));
                 }
 
-                oSqlDataReader.Close();
+                foreach (KeyValuePair<Part, int> oTotal in oTotals)
+                    oTotal.Key.OnHandQuantity = oTotal.Value;
 
                 // Reached only if no step threw. The empty catch swallows exceptions, so callers
                 // see failure only as false.
